The delete-device control keeps its cached printer, printer-driver, USB-device and package lookups, plus its position counters, for as long as the control lives. Once something has been loaded, the owning form has no way to throw it away, and it cannot ask whether anything is loaded at all. Any reload therefore has to work around stale arrays and counters. I want a public way to discard the cached information and reset the counters, optionally also forgetting the last selected tab and the tree expand state. I also want a read-only way to ask whether anything is currently cached.

This part of the partial class declares the child controls and the per-session state. The state is four lookup arrays: `arrayPrinters`, `arrayPrinterDrivers`, `arrayEnumDevices` and `arrayEnumPackages`. It also holds two operation lists, three position counters (`iCurrentPrinter`, `iCurrentPrinterDriver`, `iCurrentOtherDriver`), `LastSelectedTab` starting at -1, and the `bIsExpanded` flag. The arrays have no initializer, so they start null. The comment on `iCurrentPrinterDriver` says that it is not reset by any code in this part of the class. Nothing here ever returns the arrays to null or the counters to zero. The only lifecycle hook is `Dispose`, and it only releases `components` before deferring to the base control.

The gap follows from that. The loaders in the sibling parts assign these arrays, for example `owner.arrayEnumPackages = owner.csf.EnumPackages(bFilterCustom)` and `owner.arrayEnumDevices = owner.csf.EnumUSBDevices(...)`. Once they have done so, the data stays until the control is gone. The control is created once by the main form and separately by the command-line path. A host that wants a clean start, for instance before building a new job, cannot get one without disposing and recreating the control. It also cannot tell whether anything has been loaded yet.

I will add two public members next to `Dispose`. `ClearLoadedInformation(bool bResetView)` sets the four arrays back to null and sets the three counters back to zero. When `bResetView` is true it also sets `LastSelectedTab` back to -1 and `bIsExpanded` back to false. The read-only property `HasLoadedInformation` is true when any of the four arrays is non-null. Null is the state the arrays already start in, so null is the natural value for "not loaded". The tab and expand reset is optional because a caller may want fresh data without the visible tab or tree state jumping around.

I considered clearing `lstMainOperations` and `lstOtherDriverOperations` as well, since the field comment groups them under loaded information. I am leaving them alone on purpose. `lstMainOperations` probably holds operations the user has queued, or it may be shared with the main form. Clearing it could silently discard work. Setting either list to null could also trip code in the other parts that probably adds to them without a null check. The doc comment of the new method says the lists stay as they are, so nobody assumes otherwise.

I also considered calling the reset from `Dispose` itself. That would change what disposal does for nothing: the arrays become unreachable along with the control anyway, and the list question above would come back. `Dispose` stays exactly as it is. The reset is an explicit call the host makes when it wants it.

Two examples. Say printers and packages have been loaded, so `arrayPrinters` and `arrayEnumPackages` are non-null. Say also that `iCurrentPrinter` has moved to some value N, `LastSelectedTab` is 2 and `bIsExpanded` is true. Today the only way back to a clean state is a new control. With the new lines, `HasLoadedInformation` first reads true. After `ClearLoadedInformation(false)` all four arrays are null, all three counters are 0 and `HasLoadedInformation` reads false, while `LastSelectedTab` stays 2 and `bIsExpanded` stays true. After `ClearLoadedInformation(true)` the same holds, except `LastSelectedTab` is -1 and `bIsExpanded` is false. A control that never loaded anything reports false from the start, because the arrays begin null.

Edge cases. The loaders look like background-worker code (`args.Result`). If the reset runs on the UI thread while a loader is still assigning an array, the loader may re-populate the array right after the reset. The method must be called when no load is in flight, and I will treat that as the caller's responsibility rather than add locking here. Code in the other parts that iterates an array after it has been cleared must already cope with null, because that is the initial state. The uninstall path, for instance, assigns `arrayEnumDevices` itself before walking it. Calling the reset twice is harmless, since every assignment is idempotent.

Comments that the change makes false have to be mended. The note on `iCurrentPrinterDriver` claiming it is never reset is no longer true. The array note gains a sentence that the new method returns them to null. The `LastSelectedTab` comment now mentions that -1 means nothing is tracked and that the reset can restore it. The file header gains a sentence describing the reset and the flag. The names of existing fields stay unchanged, so every current use in the loader and uninstall parts still compiles.

A test should pin down several things. A fresh control reports `HasLoadedInformation` false. Assigning any one of the four arrays flips it to true. `ClearLoadedInformation(false)` nulls all arrays and zeroes all counters without touching `LastSelectedTab`. The `true` form additionally sets `LastSelectedTab` to -1 and `bIsExpanded` to false. A last check confirms that both operation lists keep their instances and contents across the reset.

The change stays within fields this part already declares, so it needs no new imports and depends on nothing outside the class.

@@ -3,7 +3,8 @@
  * cover printers, printer drivers, USB devices, other drivers and packages. The fields hold cached
  * lookup arrays, operation lists, position counters, the last selected tab and a tree expand flag.
  * Dispose releases the component container only on an explicit dispose, then always defers to the
- * base control.
+ * base control. A public reset discards the cached arrays and position counters so the next load
+ * starts fresh, and a read-only flag reports whether any cached array is currently loaded.
  */
 namespace BeltaVan.OperationForms
 {
@@ -75,6 +76,7 @@
 		private List<Operations> lstMainOperations;
 		/// <summary>
 		/// These arrays have no initializer, so each stays null until something assigns it.
+		/// ClearLoadedInformation sets them back to null so the next load starts from scratch.
 		/// </summary>
 		private PrinterInformations[] arrayPrinters;
 		private PrinterDriverInformations[] arrayPrinterDrivers;
@@ -85,12 +87,14 @@
 		// Auxiliar field for loading devices.
 		private int iCurrentPrinter = 0;
 		/// <summary>
-		/// Starts at zero and is not reset by any code in this part of the class.
+		/// Starts at zero; ClearLoadedInformation sets it back to zero together with the other
+		/// position counters.
 		/// </summary>
 		private int iCurrentPrinterDriver = 0;
 		private int iCurrentOtherDriver = 0;
 		
-		// Field for tracking last tab index selected.
+		// Field for tracking last tab index selected. -1 means no tab is tracked yet;
+		// ClearLoadedInformation can restore that state.
 		private int LastSelectedTab = -1;
 		
 		// Expand/collapse treeview.
@@ -116,5 +120,47 @@
 			// and resources.
 			base.Dispose(disposing);
 		}
+
+		/// <summary>
+		/// Tells whether any of the cached lookup arrays currently holds loaded information.
+		/// </summary>
+		public bool HasLoadedInformation
+		{
+			get
+			{
+				return arrayPrinters != null
+					|| arrayPrinterDrivers != null
+					|| arrayEnumDevices != null
+					|| arrayEnumPackages != null;
+			}
+		}
+
+		/// <summary>
+		/// Discards the cached lookup arrays and resets the position counters, so the next
+		/// refresh loads printers, printer drivers, USB devices and packages from scratch.
+		/// The operation lists are left as they are, because they may be shared with the
+		/// rest of the form. Call it only while no load is running.
+		/// </summary>
+		/// <param name="bResetView">When true, also forgets the last selected tab and the
+		/// tree expand state.</param>
+		public void ClearLoadedInformation(bool bResetView)
+		{
+			// Back to the initial "not loaded" state of the arrays.
+			arrayPrinters = null;
+			arrayPrinterDrivers = null;
+			arrayEnumDevices = null;
+			arrayEnumPackages = null;
+
+			// Position counters start again from the first element.
+			iCurrentPrinter = 0;
+			iCurrentPrinterDriver = 0;
+			iCurrentOtherDriver = 0;
+
+			if (bResetView)
+			{
+				LastSelectedTab = -1;
+				bIsExpanded = false;
+			}
+		}
 	}
 }
